The only way to make the application authenticate a user again is the application-wide reset, which throws away the cached principal of every session at once. When a single user's rights change, or one session should simply be signed out of its cached identity, everyone else pays for a fresh authentication too. Administrators and the loader code need a way to expire the cached principal of just one session, either from within that session's request or from elsewhere by session id. Every other session and the existing global reset must behave as today.

Today each session's principal lives in two places. Session["adaPrincipal"] holds the AdaPrincipal itself, and a cache entry keyed "S_" plus the session id marks it as still valid. UpdateUserPrincipal inserts that marker with a five-minute sliding expiry and a dependency on the global reset key. GetUserPrincipal reuses the session principal only when both the marker and the session value are present. Otherwise it authenticates again. The only public lever is ResetSecurity(Cache). It removes the global key, which drops every dependent S_ entry, and then inserts the key again.

Take two sessions, abc and def, both with valid S_abc and S_def markers. If an administrator wants abc to pick up a changed group membership, the only option today is ResetSecurity. That removes S_abc and S_def alike, so both sessions authenticate again on their next request, and so does every other live session. Authenticating is not cheap: it impersonates the Windows identity and calls AdaAuthentication. There is no reason for def to do that.

The per-session marker already carries everything needed for a targeted reset. GetUserPrincipal authenticates again whenever Cache["S_abc"] is missing, so removing that single entry expires exactly one session. I add two public ResetSessionSecurity overloads. The first takes a Cache and a session id, mirroring how ResetSecurity takes a Cache, so code that holds only the cache and a session id can use it. The second takes the HttpContext of the session's own request. It uses the first and also removes "adaPrincipal" from that session's state.

I do not build this on top of ResetSecurity, for example by inserting a new global key per user. The dependency scheme is deliberately one key shared by all sessions, and changing that would alter how existing entries expire. I also do not make the cache overload touch session state. Outside the session's own request there is no way to reach another session's state, and removing the marker is already enough to make GetUserPrincipal authenticate again.

The two overloads differ in one visible way. TestPassed checks only that Session["adaPrincipal"] is not null. After the cache-only overload runs, it therefore still returns true for that session. The loader module calls GetUserPrincipal on every request to set the thread principal, so the next request re-authenticates anyway. After the context overload, TestPassed returns false, and the loader will probably run the silent SecurityTest handler again before it continues. Both outcomes are consistent with what those callers do now.

The "S_{0}" format is currently written out twice, once in UpdateUserPrincipal and once in GetUserPrincipal. The reset now needs the same key, so I move the format into a private constant next to the other constants and build the key in one small private helper. All three places use that helper. Writing the key out a third time invites the kind of mismatch where a reset silently removes nothing. The key value does not change: session abc still maps to S_abc, so existing cache entries stay valid and the comment in UpdateUserPrincipal stays correct.

For edge cases, the cache overload does nothing when the cache is null or the id is null or empty. Without that guard, String.Format would produce the bare key "S_", which removes nothing meaningful but looks like it did something. The context overload does nothing when there is no session, because without a session nothing is cached: GetUserPrincipal already authenticates on every call in that case. Removing a marker that has already expired is harmless, since Cache.Remove simply returns null. Neither overload touches the global key, so InitializeSecurity and ResetSecurity keep working exactly as before.

A test should insert S_abc and S_def as UpdateUserPrincipal would. After ResetSessionSecurity(cache, "abc"), Cache["S_abc"] should be null while Cache["S_def"] and the global key are still present. With the context overload, Session["adaPrincipal"] should also be gone and TestPassed should return false. Finally, ResetSecurity should still expire both markers, as it does now.

@@ -27,6 +27,10 @@
 		/// </summary>
 		private static string globalSecurityReset = "RESET_SECURITY";
 		private const string guestRole = "Guest";
+		/// <summary>
+		/// Format of the per-session cache key; the session id fills the placeholder.
+		/// </summary>
+		private const string sessionKeyFormat = "S_{0}";
 		/// <summary>
 		/// Sliding expiry in minutes for the per-session cache entry; once it expires, the
 		/// session's principal is authenticated again.
@@ -202,6 +206,35 @@
 		}
 		
 
+		/// <summary>
+		/// Expires the cached principal of one session only, leaving every other session and the
+		/// global reset key untouched. The session's next call to GetUserPrincipal authenticates again.
+		/// </summary>
+		public static void ResetSessionSecurity(Cache cache, string sessionId)
+		{
+			if ((cache == null) || (sessionId == null) || (sessionId.Length == 0))
+				return;
+			Trace.WriteLine("Reset session security - " + sessionId, _cat);
+			cache.Remove(GetSessionKey(sessionId));
+		}
+
+		/// <summary>
+		/// Expires the cached principal of the request's session and drops it from session state,
+		/// so TestPassed reports false until the session is authenticated again.
+		/// </summary>
+		public static void ResetSessionSecurity(HttpContext context)
+		{
+			if ((context == null) || (context.Session == null))
+				return;
+			ResetSessionSecurity(context.Cache, context.Session.SessionID);
+			context.Session.Remove("adaPrincipal");
+		}
+
+		private static string GetSessionKey(string sessionId)
+		{
+			return String.Format(sessionKeyFormat, sessionId);
+		}
+
 		private static System.Web.Caching.CacheDependency GetResetDependency()
 		{
 			string key = String.Format("{0}", globalSecurityReset);
@@ -221,7 +254,7 @@
 
 				//make dependency between cached principal and security reset
 				//i.e. security reset will prompt securitytest.ashx to initialize security by calling this very same method
-				string ckey = String.Format("S_{0}", context.Session.SessionID);
+				string ckey = GetSessionKey(context.Session.SessionID);
 				// The S_ entry holds no data; its presence means the session principal is still
 				// valid. It disappears after 5 idle minutes or when the reset key changes, and
 				// GetUserPrincipal then authenticates again; e.g. session id abc gives key S_abc.
@@ -249,7 +282,7 @@
 			else
 			{
 				//create dependency that is appropriate for this user
-				string ckey = String.Format("S_{0}", context.Session.SessionID);
+				string ckey = GetSessionKey(context.Session.SessionID);
 				// The session principal is reused only while its S_ marker is still cached; if
 				// either is missing, a fresh authentication stores both again.
 				if ( (context.Cache[ckey]!=null) && (context.Session["adaPrincipal"]!=null))
